The closing steps of a run, saving the buffered log and clearing the stored paths, are spelled out twice: once for a finished conversion and once for a finished merge. The order of those steps matters, so a fix to one copy can easily miss the other. Keep the sequence in one place, with pipe messages, log contents and cleanup exactly as they are today.

Both finish handlers contain the same block. If m_Log is not null, they call WriteToFile and then Flush, and after that they call Empty whether or not there is a log. The order inside the block carries weight: the comment on OnConversionFinished says that WriteToFile must come before Flush because Flush clears the buffer. That warning stands only beside the conversion copy. Someone working on the merge handler has the same two calls in front of them and no hint that swapping them would leave nothing to write.

I move the block into a private method, FinishRun, directly after OnConversionFinished, and let both handlers call it. The warning about the order moves with the code it describes, so it now covers both kinds of run. The comment on OnConversionFinished has to change too. It says the whole buffered log is written only at this point, which is too narrow when a finished merge writes it as well. It now describes the handler as the last step of a conversion.

I considered going further and passing the finished message into the shared method, so that sending and logging would be shared too. I decide against it. Each handler builds its own text, and the conversion handler sends to the pipe before it logs. Whether the merge side keeps that same order still has to be checked, and a shared version would force one order on both. Similarly, the three event removals on m_ProbeMerger belong only to a merge, so they stay in that handler, after the shared step, just as they follow Empty now.

Take a conversion that has a log. At present the handler sends the ConversionFinished text, logs it, calls WriteToFile, Flush and Empty, and returns. With the new lines the same calls happen in the same order, the last three from inside FinishRun. Take a merge where m_Log is null. At present the two log calls are skipped, Empty runs, and then the handlers are detached. FinishRun keeps the null check around the log calls only, so Empty still runs and the detaching still follows. Exceptions behave the same as well: if WriteToFile throws, Empty is not reached, and in a merge neither are the event removals, because I add no catch around the shared step.

The program creates StartConvert through its constructor, and nothing about that changes, since the new method is private. A test should pin the visible outcome for both kinds of run. With a log file given, the file should contain the finished message once the run ends, which fails if Flush ever comes before WriteToFile. One run of each kind without a log should also finish without an exception, to cover the null check. The conversion probably finishes on a worker thread, so such a test has to wait for the finished message before it reads the file.

@@ -175,12 +175,7 @@
 
             m_IPC.Send(messageToWrite);
 
-            if (m_Log != null)
-            {
-                m_Log.WriteToFile();
-                m_Log.Flush();
-            }
-            Empty();
+            FinishRun();
 
             m_ProbeMerger.MergeError -= new DatabaseMerger.MergeErrorHandler(m_ProbeMerger_MergeError);
             m_ProbeMerger.MergeUpdate -= new DatabaseMerger.MergeUpdateHandler(m_ProbeMerger_MergeUpdate);
@@ -308,8 +303,8 @@
         }
 
         /// <summary>
-        /// The whole buffered log is written only at this point. WriteToFile must come before
-        /// Flush, because Flush clears the buffer.
+        /// Final step of a conversion: reports the end to the pipe and the log, then writes the
+        /// buffered log to disk and clears the stored paths.
         /// </summary>
         private void OnConversionFinished(object sender, bool finished)
         {
@@ -319,6 +314,17 @@
             m_IPC.Send(message);
             DoLog(message);
 
+            FinishRun();
+        }
+
+        /// <summary>
+        /// Shared end of a conversion and a merge, called after the finished message is logged.
+        /// The whole buffered log is written only at this point. WriteToFile must come before
+        /// Flush, because Flush clears the buffer. The stored paths are cleared with or without a
+        /// log.
+        /// </summary>
+        private void FinishRun()
+        {
             if (m_Log != null)
             {
                 m_Log.WriteToFile();
